When a subject's text fields are shortened, the list of shortened fields should say which value was cut. Today the main, legal and real addresses all report the same labels, so a cut index cannot be traced to its address. Only the first bank account is checked, so overlong data in the others goes through silently. Check every bank account, passing over empty entries, and make each label identify the legal address, the real address or the further account it belongs to. Labels for the main address and first account must stay as they are.

The purpose of this checker is twofold: it shortens values to their limits, and it tells the caller which fields lost text. The first half works well for a single address and a single bank account. The second half breaks down as soon as a subject has more than one of either, because the report is a flat list of labels and the labels carry nothing about which object they came from.

For addresses, the cause is in the address checker. Its Check method passes the literals "Адрес", "Город", "Регион" and "Индекс" whatever address it receives, and its own comment admits that the same label can appear more than once. The entry point then calls it for em.Address, for LegalAddress and for RealAddress with the same arguments, so the one place that knows which address is being handled never passes that knowledge on.

For bank accounts, the gap is larger than a vague label. The legal-person checker takes alp.BankAccounts[0] and stops there. A second account with an overlong number, bank name or БИК is neither shortened nor mentioned. If the limits mirror what the storage accepts, which is probable but still has to be checked, such a value fails later and far from here, with nothing in the report to explain it.

A concrete address case: with MaxLength_ZipCode at 6, a subject has the index "1234567" in both its main and its legal address, held in separate objects. Under the present lines both become "123456" and the list holds "Индекс" twice. Under the new lines both values are shortened exactly as before, but the list holds "Индекс" followed by "Юридический адрес: Индекс". If only the legal address is too long, today's single "Индекс" naturally reads as the main one; afterwards it cannot be misread.

A concrete account case: with MaxLength_RS at 20, the first account number has 20 characters and the second has 22. Today the first is untouched because it fits, the second keeps all 22 characters, and nothing is reported. Afterwards the second is cut to its first 20 characters and the list gains "Счет 2: Расчетный счет". If the first account is also too long, it still reports the plain "Расчетный счет", and that entry comes first because accounts are walked in list order.

I want the labels to remain plain strings. A richer record per cut, with the owner, field name and old value, would be more expressive, but the list is an untyped ArrayList, and code that reads it probably shows or joins its entries as text. Putting objects in there would still compile and then misbehave at run time. A prefix inside the string gives a reader the missing information without altering what kind of thing the list contains.

The prefix is built in one small helper on the base class, OwnedLabel, which returns the name alone when there is no owner and otherwise joins owner and name with a colon. Both the address checker and the legal-person checker need it, and they already share FieldChecker_base for FixLengthField, so it belongs there. FixLengthField itself stays as it is; it already accepts any name it is given, so the label can be settled before the call.

For addresses I keep the two-argument Check and add an overload that takes the owner. The old form delegates with a null owner, so anyone who checks a lone address directly gets the same four labels. The entry point uses the old form for em.Address and the new one for the other two. An alternative is to mark the main address as well, but that would change the text in the commonest case for no gain: once the others are marked, an unmarked label already means the main one.

The same reasoning settles the numbering of accounts. The first account keeps its plain labels, and further ones carry their position counted from one, so the entry at index 1 is "Счет 2". I prefer the position to the account number or the bank name, because those are the very values that may be too long, missing or identical between accounts. The position is always there and is short enough to read in a message.

With every account being visited, the nested block for one account moves into its own method, CheckBankAccount. Leaving it inline would put the bank-info lines inside a loop as well as three conditions. The order of the fields inside an account does not change, and the tests for a missing Bank and a missing BankInfo stay where they are, so an account without a bank still has only its number checked.

Walking the whole list raises one question the present code does not face: what an empty entry means. The as cast gives null for an entry that is missing or is not an IBankAccount, and today such an entry in first position fails on ba.RS, while one further down is never looked at. If the loop simply dereferenced every entry, a list that passes today could start failing. So the loop passes over such entries, the first included. A skipped entry still counts in the numbering, so the number always matches the position in the list.

Two side effects deserve to be stated. Since FixLengthField returns an empty string for null, null texts in the second and later accounts now become empty, just as they already do in the first. Also, if two accounts share one IBank object, or if a subject returns the same object as both its main and legal address, the first visit shortens the value and the second finds it fitting, so the cut is reported once, under the owner visited first. That is accurate enough: there was only one value to cut.

Some comments have to follow the behaviour. The address checker's remark about fixed, repeating labels becomes untrue, and so does the one saying only the first account is checked. The opening comment of the file describes how labels collect, so it is the natural place to say what a plain label stands for. The legal-person Check summary should also mention the accounts, since the number of objects it modifies grows.

A test should pin down the address case with all three addresses too long, comparing the full ordered list and not just its count. For accounts it should cover a list of three where the middle entry is null and the last has an overlong number, expecting "Счет 3: Расчетный счет", plus a single overlong account that still yields the plain label. Finally, when every value fits, the list should still be null after the call, because building a label must not by itself create the list.

@@ -5,6 +5,8 @@
  * whichever optional sub-checkers it holds for addresses, custom fields and the legal- or
  * natural-person data chosen by the subject's Type. One ArrayList is passed by reference through
  * the whole run, so all labels collect in a single list that is created only on the first cut.
+ * A plain label stands for the subject's main address or first bank account; the labels of its
+ * other addresses and accounts start with the address or account they belong to.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public class FieldChecker_base
 	{
+		/// <summary>
+		/// Puts the owner in front of a field label, e.g. "Счет 2: БИК". Without an owner the
+		/// label is returned as it is.
+		/// </summary>
+		protected static string OwnedLabel( string owner, string name )
+		{
+			if ( owner == null || owner.Length == 0 ) return name;
+
+			return owner + ": " + name;
+		}
+
 		/// <summary>
 		/// Returns "" for null, returns the text unchanged when it fits, and otherwise keeps only
 		/// its first MaxLength characters and adds name to cut_fields; e.g. ZipCode "1234567" with
@@ -80,15 +93,24 @@
 
 
 		/// <summary>
-		/// The address must be non-null. The four labels are fixed, so when several addresses of
-		/// one subject are checked, the same label can appear in cut_fields more than once.
+		/// Reports cuts under the four plain labels, which suits a subject's main address or an
+		/// address checked on its own. The address must be non-null.
 		/// </summary>
 		public void Check( IAddress address, ref ArrayList cut_fields )
 		{
-			address.AddressLine = FixLengthField( address.AddressLine, "Адрес", MaxLength_AddresLine, ref cut_fields );
-			address.City = FixLengthField( address.City, "Город", MaxLength_City, ref cut_fields );
-			address.Province = FixLengthField( address.Province, "Регион", MaxLength_Province, ref cut_fields );
-			address.ZipCode = FixLengthField( address.ZipCode, "Индекс", MaxLength_ZipCode, ref cut_fields );
+			Check( address, null, ref cut_fields );
+		}
+
+		/// <summary>
+		/// Applies the same limits, but every label starts with owner, so that several addresses
+		/// of one subject can be told apart in cut_fields. The address must be non-null.
+		/// </summary>
+		public void Check( IAddress address, string owner, ref ArrayList cut_fields )
+		{
+			address.AddressLine = FixLengthField( address.AddressLine, OwnedLabel( owner, "Адрес" ), MaxLength_AddresLine, ref cut_fields );
+			address.City = FixLengthField( address.City, OwnedLabel( owner, "Город" ), MaxLength_City, ref cut_fields );
+			address.Province = FixLengthField( address.Province, OwnedLabel( owner, "Регион" ), MaxLength_Province, ref cut_fields );
+			address.ZipCode = FixLengthField( address.ZipCode, OwnedLabel( owner, "Индекс" ), MaxLength_ZipCode, ref cut_fields );
 		}
 
 		// вспомогательный метод, присваивающий ограничения элементам контрола
@@ -234,7 +256,7 @@
 
 		/// <summary>
 		/// Chief is used without a test, so it must be non-null; all code fields are shortened
-		/// under their own labels.
+		/// under their own labels. All bank accounts in the list are checked too.
 		/// </summary>
 		public void Check( IAdditionalDataLegalPerson alp, ref ArrayList cut_fields )
 		{
@@ -251,24 +273,40 @@
 			alp.OKFS = FixLengthField( alp.OKFS, "ОКФС", MaxLength_OKFS, ref cut_fields );
 			alp.OKOPF = FixLengthField( alp.OKOPF, "ОКОПФ", MaxLength_OKOPF, ref cut_fields );
 
-			// Only the first bank account is checked; its bank and bank info are checked only when
-			// they are present.
-			if ( alp.BankAccounts != null && alp.BankAccounts.Count > 0 )
-			{
-				IBankAccount ba = alp.BankAccounts[0] as IBankAccount;
-				ba.RS = FixLengthField( ba.RS, "Расчетный счет", MaxLength_RS, ref cut_fields );
-
-				if ( ba.Bank != null )
-				{
-					IBank bank = ba.Bank;
-
-					bank.Name = FixLengthField( bank.Name, "Название банка", MaxLength_NameBank, ref cut_fields );
-					if ( bank.BankInfo != null )
-					{
-						bank.BankInfo.BIK = FixLengthField( bank.BankInfo.BIK, "БИК", MaxLength_BIK, ref cut_fields );
-						bank.BankInfo.KS = FixLengthField( bank.BankInfo.KS, "К/C", MaxLength_KS, ref cut_fields );
-						bank.BankInfo.RKC = FixLengthField( bank.BankInfo.RKC, "Название РКЦ", MaxLength_RKC, ref cut_fields );
-					}
+			// The first account is reported under the plain labels, each further one under labels
+			// that start with its position in the list. Empty entries are passed over, but they
+			// still count in the numbering.
+			if ( alp.BankAccounts != null )
+			{
+				for ( int i = 0; i < alp.BankAccounts.Count; i++ )
+				{
+					IBankAccount ba = alp.BankAccounts[i] as IBankAccount;
+					if ( ba == null ) continue;
+
+					string owner = ( i == 0 ) ? null : "Счет " + ( i + 1 ).ToString();
+					CheckBankAccount( ba, owner, ref cut_fields );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one account, which must be non-null; its bank and bank info are checked only
+		/// when they are present. The owner is put in front of every label.
+		/// </summary>
+		private void CheckBankAccount( IBankAccount ba, string owner, ref ArrayList cut_fields )
+		{
+			ba.RS = FixLengthField( ba.RS, OwnedLabel( owner, "Расчетный счет" ), MaxLength_RS, ref cut_fields );
+
+			if ( ba.Bank != null )
+			{
+				IBank bank = ba.Bank;
+
+				bank.Name = FixLengthField( bank.Name, OwnedLabel( owner, "Название банка" ), MaxLength_NameBank, ref cut_fields );
+				if ( bank.BankInfo != null )
+				{
+					bank.BankInfo.BIK = FixLengthField( bank.BankInfo.BIK, OwnedLabel( owner, "БИК" ), MaxLength_BIK, ref cut_fields );
+					bank.BankInfo.KS = FixLengthField( bank.BankInfo.KS, OwnedLabel( owner, "К/C" ), MaxLength_KS, ref cut_fields );
+					bank.BankInfo.RKC = FixLengthField( bank.BankInfo.RKC, OwnedLabel( owner, "Название РКЦ" ), MaxLength_RKC, ref cut_fields );
 				}
 			}
 		}
@@ -362,16 +400,17 @@
 			if ( address_checker != null )
 			{
 				// Address is checked whenever an address checker is present; legal and real
-				// addresses are checked only if the subject exposes them.
+				// addresses are checked only if the subject exposes them, and their labels say
+				// which of the two was cut.
 				address_checker.Check( em.Address, ref cut_fields );
 
 				ILegalAddressed lad = em as ILegalAddressed;
 				if ( lad != null )
-					address_checker.Check( lad.LegalAddress, ref cut_fields );
+					address_checker.Check( lad.LegalAddress, "Юридический адрес", ref cut_fields );
 
 				IRealAddressed rad = em as IRealAddressed;
 				if ( rad != null )
-					address_checker.Check( rad.RealAddress, ref cut_fields );
+					address_checker.Check( rad.RealAddress, "Фактический адрес", ref cut_fields );
 			}
 
 			// Natural persons are chosen by Type, and any other subject is cast to ILegalPerson.
